The 100-character limit for the contact and mailing fields (company, name, address, phone, email, job title, country) is written out separately on each property. If that column width ever changes, every copy has to be found and edited, and one missed copy would silently disagree with the database. The limit should be defined once, with no change to validation or the EF model.

Today each contact property from CompanyName through JobTitle, plus Country, has its own [StringLength(100)] attribute. The first and last names have [StringLength(50)] instead. The literal 100 therefore appears on ten properties that all describe the same kind of column: a mailing or contact value capped at 100 characters. Nothing ties these numbers together. A future change to the contact column width, or a quick edit to one property, could leave the model saying 100 in one place and something else in another. EF would then produce a mismatched model or validation rule without any warning.

I want a single private const int in the class, ContactFieldLength = 100, and each of those attributes will pass it to StringLength. Attribute arguments accept constants, so this compiles. EF Core maps properties and ignores const fields, so the keyless entity gains no column. I'm deliberately not merging [Required] and [StringLength] into a custom attribute. EF relies on RequiredAttribute itself to make the property non-nullable, and a home-made attribute would quietly drop that. I'm also leaving the 50-character fields alone. They cover different kinds of data (campaign name, first and last name, timestamps, status), and grouping them under one name would imply a link that isn't there.

The constant goes just above CompanyName, where the contact block begins, with a short comment saying which fields share it. Country sits at the bottom of the class, so it is a second, separate place that also switches to the constant. The [Required] attributes stay exactly where they are, so nullability and the required-field checks don't move.

The behaviour must stay identical. For example, a City of 101 characters fails StringLength validation today because MaximumLength is 100. Afterwards it still fails, because ContactFieldLength evaluates to the same 100, and a 100-character City still passes. A test could check via reflection that the StringLengthAttribute on City and on Country both report MaximumLength 100.

@@ -39,8 +39,13 @@
         [StringLength(255)]
         public string ContactCode { get; set; }
 
+        /// <summary>
+        /// Shared column width for the company, address, phone, email, job title and country fields.
+        /// </summary>
+        private const int ContactFieldLength = 100;
+
         [Required]
-        [StringLength(100)]
+        [StringLength(ContactFieldLength)]
         public string CompanyName { get; set; }
 
         [Required]
@@ -52,35 +57,35 @@
         public string LastName { get; set; }
 
         [Required]
-        [StringLength(100)]
+        [StringLength(ContactFieldLength)]
         public string Address1 { get; set; }
 
         [Required]
-        [StringLength(100)]
+        [StringLength(ContactFieldLength)]
         public string Address2 { get; set; }
 
         [Required]
-        [StringLength(100)]
+        [StringLength(ContactFieldLength)]
         public string City { get; set; }
 
         [Required]
-        [StringLength(100)]
+        [StringLength(ContactFieldLength)]
         public string State { get; set; }
 
         [Required]
-        [StringLength(100)]
+        [StringLength(ContactFieldLength)]
         public string Zip { get; set; }
 
         [Required]
-        [StringLength(100)]
+        [StringLength(ContactFieldLength)]
         public string Phone { get; set; }
 
         [Required]
-        [StringLength(100)]
+        [StringLength(ContactFieldLength)]
         public string Email { get; set; }
 
         [Required]
-        [StringLength(100)]
+        [StringLength(ContactFieldLength)]
         public string JobTitle { get; set; }
 
         /// <summary>
@@ -101,7 +106,7 @@
         public string VerifiedDateTime { get; set; }
 
         [Required]
-        [StringLength(100)]
+        [StringLength(ContactFieldLength)]
         public string Country { get; set; }
     }
 }
